Protocol and CapabilitiesBitMap describe the same seven protocols in the same order, but nothing connects them. Code that reads a unit's capability bitmap has no shared way to list the protocols it supports, to check one protocol against it, or to go from a protocol to its bit. Each screen would have to repeat the bit arithmetic. The only text available is ToString(), which shows raw member names such as "_1284" and "StoreForward". I want that mapping and user-facing names to live with these definitions, so every caller converts and displays them the same way.

These definitions hold two parallel vocabularies. Protocol numbers its members from Galritro = 1 through Gaming = 7. CapabilitiesBitMap is a flags enum that starts with the same seven names, as single bits 0x01 through 0x40, and then adds Visicad, StoreForward and DesktopPager as 0x80, 0x100 and 0x200. The order matches exactly: Protocol member n sits at bit 1 << (n - 1). Nothing in the code says so, though, and nothing depends on it. Anyone who needs to ask whether a unit supports Flex has to write that shift, or a switch, and get the off-by-one right, because Protocol starts at 1 and the bits start at bit 0.

The second gap is display text. Both enums carry a member named _1284, because an identifier cannot start with a digit. The summary above the Protocol member already says "1284", but only in a doc comment, which is gone at runtime. StoreForward and DesktopPager are run-together names. ToString() on a combined value gives comma-joined member names, so a bitmap of 0x310 prints as "_1284, StoreForward, DesktopPager". That is not something to put in front of a user.

The file already imports System.ComponentModel for Browsable, so the natural carrier for display names is DescriptionAttribute on the members that need one. That means _1284 in both enums, plus StoreForward and DesktopPager. Members whose names already read well get no attribute, and the lookup falls back to the member name. This keeps the enum values, their order and their ToString() results exactly as they are. That matters because several of the neighbouring enums are marked as depending on order. Code elsewhere, such as the psdDs.General[0][columnName.ToString()] lookup, also relies on ToString() of member names. I am not touching those enums, but I do not want to give anyone a reason to think attribute-driven names replace ToString().

For the mapping I considered adding composite members to CapabilitiesBitMap, such as a None = 0 or an all-protocols member. That would change ToString() for existing values. With a 0x7F member defined, the flags formatter would print its name instead of the seven individual names, and 0 would print "None" instead of "0". Anything that stores or compares that text would shift. So the mask goes into a separate static class as a constant, ProtocolMask, built by OR-ing the seven protocol members. It is a compile-time constant and leaves the enum untouched.

The new class, ProtocolCapabilities, is static and non-nested, so its methods can be extension methods. Call sites then read as protocol.ToCapability() or capabilities.Supports(protocol). ToCapability computes 1 << ((int)protocol - 1), but only after Enum.IsDefined confirms the value is a named member. Otherwise default(Protocol), which is 0, would shift by -1, and C# masks shift counts, so 1 << -1 is 1 << 31. That would quietly produce a bit no capability has. Throwing ArgumentOutOfRangeException there is the honest result. Supports, in contrast, simply returns false for an unnamed protocol, because "does this unit support protocol 0" has a clear answer.

Going the other way, TryGetProtocol accepts a single capability bit inside ProtocolMask. A value of 0 is rejected, as is a value with more than one bit set (checked with bits & (bits - 1)), and so is any bit outside the mask. Visicad, StoreForward and DesktopPager are single bits, but they have no Protocol counterpart. For an accepted bit it counts shifts until the value is exhausted. 0x01 yields position 1, Galritro, and 0x40 yields position 7, Gaming. A Try pattern suits this direction because a bitmap read from a unit can legitimately hold bits that are not protocols.

GetProtocols walks Enum.GetValues(typeof(Protocol)), which returns members in ascending value order, and keeps those that Supports reports. The list therefore always comes out in Protocol order, whatever order the bits were set in. ToCapabilities folds a sequence of protocols back into a bitmap through ToCapability, so an unnamed protocol in the input throws for the same reason as above.

For display, GetDisplayName on a Protocol and GetDisplayText on a CapabilitiesBitMap share one private helper. It looks up the field by member name and returns the DescriptionAttribute text, or the name itself. For an unnamed value such as (Protocol)0, ToString() gives "0" and Type.GetField("0") returns null, so the helper returns "0" rather than failing. GetDisplayText walks the capability members in value order, collects the display name of each bit that is set, and joins them with a separator. The separator lives in Globals next to the other framing strings, so there is one place to change it. Bits that have no member, such as 0x400, have no name and are skipped, and an empty bitmap gives an empty string. I say both in the doc comment so nobody expects the numeric fallback ToString() would give.

TryParseDisplayName completes the round trip for combo boxes. It trims the text and compares it, ignoring case, with each member's display name and then its member name, so both "1284" and "_1284" resolve to Protocol._1284. Null text returns false instead of throwing, because user input is the expected source.

Two examples show the difference. Take a bitmap of 0x06. Today the only tools are casting and ToString(), which gives "Pet, Flex", and there is no list of protocols to iterate. With the new code, GetProtocols gives Pet then Flex, Supports(Protocol.Flex) is true, Supports(Protocol.TNPP) is false, and GetDisplayText gives "Pet, Flex". Now take 0x310. ToString() still gives "_1284, StoreForward, DesktopPager". GetDisplayText gives "1284, Store and Forward, Desktop Pager", and GetProtocols gives only _1284, because the other two bits lie outside ProtocolMask. Protocol.Flex.ToCapability() is 1 << 2, which is 0x04, the same as CapabilitiesBitMap.Flex.

Comments have to follow. The header comment gains a sentence on the Protocol-to-bit correspondence and the display names. The Protocol summary says that member n matches bit 1 << (n - 1). The CapabilitiesBitMap summary says which bits have a Protocol and which do not. Whoever later inserts a member into either enum then sees that the pairing is a contract. Reordering Protocol, or adding a capability bit between Gaming and Visicad, would break the shift arithmetic.

Two new imports are needed: System.Collections.Generic for List and IEnumerable, and System.Reflection for FieldInfo. I keep to C# features the project already uses. That means explicit out parameters, a conditional expression, and no newer pattern syntax, since I have not confirmed the language version and it is probably an older Framework project. Nothing existing is renamed or removed, and every current use of Globals constants, SerialCmd and the column enums compiles and behaves exactly as before.

A test should pin down several things. Every named Protocol round-trips through ToCapability and TryGetProtocol, and GetProtocols(ProtocolMask) returns all seven in order. TryGetProtocol rejects 0, 0x06 and 0x80. ToCapability throws for default(Protocol). GetDisplayName(Protocol._1284) is "1284". TryParseDisplayName accepts " flex " and "_1284" and rejects null and "Visicad". The test should also confirm that CapabilitiesBitMap.Flex.ToString() and Protocol._1284.ToString() are unchanged.

@@ -3,10 +3,14 @@
  * value limits, table names, reply strings, timing values and framing characters. Enums marked
  * "Index order in database" rely on member order: each value is a column or command position, so
  * inserting, removing or reordering a member shifts every later value. CapabilitiesBitMap is a
- * flags enum whose members are single bits that can be OR-ed together.
+ * flags enum whose members are single bits that can be OR-ed together. The first seven capability
+ * bits follow Protocol order, and ProtocolCapabilities converts between the two and supplies the
+ * names shown to users, taken from Description attributes where a member name is not readable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Galritro
 {
@@ -114,6 +118,15 @@
         public const string LogoFile = "logo.sal";
 
         #endregion Misc
+
+        #region Protocols
+
+        /// <summary>
+        /// Placed between names when ProtocolCapabilities turns a capability bitmap into text.
+        /// </summary>
+        public const string CapabilitySeparator = ", ";
+
+        #endregion Protocols
     }
 
     public delegate void ProcessData();
@@ -122,6 +135,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(Protocol), which is 0, is not a named member.
+    /// Member n corresponds to CapabilitiesBitMap bit 1 &lt;&lt; (n - 1), so Galritro is 0x01 and
+    /// Gaming is 0x40; inserting or reordering members breaks that correspondence.
     /// </summary>
     public enum Protocol
     {
@@ -132,6 +147,7 @@
         /// <summary>
         /// 1284
         /// </summary>
+        [Description("1284")]
         _1284,
         SMS,
         Gaming
@@ -262,7 +278,8 @@
 
     /// <summary>
     /// Browsable(false) hides the type from designer property grids. Values combine bitwise: for
-    /// example Galritro | Flex is 0x05.
+    /// example Galritro | Flex is 0x05. Galritro through Gaming have the same names and order as
+    /// Protocol; Visicad, StoreForward and DesktopPager have no Protocol counterpart.
     /// </summary>
     [Flags, Browsable(false)]
     public enum CapabilitiesBitMap
@@ -271,11 +288,169 @@
         Pet = 0x02,
         Flex = 0x04,
         TNPP = 0x08,
+        [Description("1284")]
         _1284 = 0x10,
         SMS = 0x20,
         Gaming = 0x40,
         Visicad = 0x80,
+        [Description("Store and Forward")]
         StoreForward = 0x100,
+        [Description("Desktop Pager")]
         DesktopPager = 0x200
     }
+
+    /// <summary>
+    /// Conversions between Protocol, CapabilitiesBitMap and the text shown to users.
+    /// Protocol member n (counting from Galritro = 1) corresponds to capability bit 1 &lt;&lt; (n - 1).
+    /// Display names come from a Description attribute when a member has one, otherwise from the
+    /// member name itself. Enum values and their ToString() results are not affected.
+    /// </summary>
+    public static class ProtocolCapabilities
+    {
+        /// <summary>
+        /// The capability bits that correspond to a Protocol member: Galritro through Gaming.
+        /// </summary>
+        public const CapabilitiesBitMap ProtocolMask =
+            CapabilitiesBitMap.Galritro | CapabilitiesBitMap.Pet | CapabilitiesBitMap.Flex |
+            CapabilitiesBitMap.TNPP | CapabilitiesBitMap._1284 | CapabilitiesBitMap.SMS |
+            CapabilitiesBitMap.Gaming;
+
+        /// <summary>
+        /// True when the value is a named Protocol member; default(Protocol) is not.
+        /// </summary>
+        public static bool IsDefined(Protocol protocol)
+        {
+            return Enum.IsDefined(typeof(Protocol), protocol);
+        }
+
+        /// <summary>
+        /// The single capability bit for a named protocol, for example Flex gives 0x04.
+        /// Throws ArgumentOutOfRangeException for a value that is not a named member.
+        /// </summary>
+        public static CapabilitiesBitMap ToCapability(this Protocol protocol)
+        {
+            if (!IsDefined(protocol))
+                throw new ArgumentOutOfRangeException("protocol", protocol, "Not a named Protocol value.");
+
+            return (CapabilitiesBitMap)(1 << ((int)protocol - 1));
+        }
+
+        /// <summary>
+        /// Converts one capability bit inside ProtocolMask to its Protocol. Returns false for 0,
+        /// for values with more than one bit set and for bits with no Protocol counterpart.
+        /// </summary>
+        public static bool TryGetProtocol(CapabilitiesBitMap capability, out Protocol protocol)
+        {
+            protocol = default(Protocol);
+            int bits = (int)capability;
+
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (capability & ~ProtocolMask) != 0)
+                return false;
+
+            int position = 1;
+            while ((bits >>= 1) != 0) position++;
+
+            protocol = (Protocol)position;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bitmap has the bit for the protocol. Unnamed protocols give false.
+        /// </summary>
+        public static bool Supports(this CapabilitiesBitMap capabilities, Protocol protocol)
+        {
+            if (!IsDefined(protocol)) return false;
+
+            CapabilitiesBitMap bit = protocol.ToCapability();
+            return (capabilities & bit) == bit;
+        }
+
+        /// <summary>
+        /// The protocols whose bits are set, in Protocol order. Bits outside ProtocolMask are ignored.
+        /// </summary>
+        public static IList<Protocol> GetProtocols(this CapabilitiesBitMap capabilities)
+        {
+            List<Protocol> protocols = new List<Protocol>();
+
+            foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
+            {
+                if (capabilities.Supports(protocol)) protocols.Add(protocol);
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// Combines the bits of the given protocols. Throws for an unnamed protocol, as ToCapability does.
+        /// </summary>
+        public static CapabilitiesBitMap ToCapabilities(IEnumerable<Protocol> protocols)
+        {
+            CapabilitiesBitMap result = 0;
+
+            foreach (Protocol protocol in protocols)
+            {
+                result |= protocol.ToCapability();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The name shown to users, for example "1284" for _1284. An unnamed value gives its number.
+        /// </summary>
+        public static string GetDisplayName(this Protocol protocol)
+        {
+            return GetDescription(typeof(Protocol), protocol.ToString());
+        }
+
+        /// <summary>
+        /// The display names of the set bits in value order, joined by Globals.CapabilitySeparator.
+        /// Bits with no named member are skipped, so an empty bitmap gives an empty string.
+        /// </summary>
+        public static string GetDisplayText(this CapabilitiesBitMap capabilities)
+        {
+            List<string> names = new List<string>();
+
+            foreach (CapabilitiesBitMap bit in Enum.GetValues(typeof(CapabilitiesBitMap)))
+            {
+                if ((capabilities & bit) == bit)
+                    names.Add(GetDescription(typeof(CapabilitiesBitMap), bit.ToString()));
+            }
+
+            return string.Join(Globals.CapabilitySeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the protocol whose display name or member name matches the text, ignoring case and
+        /// surrounding whitespace, so both "1284" and "_1284" give _1284. Null text gives false.
+        /// </summary>
+        public static bool TryParseDisplayName(string text, out Protocol protocol)
+        {
+            protocol = default(Protocol);
+            if (text == null) return false;
+
+            string wanted = text.Trim();
+
+            foreach (Protocol candidate in Enum.GetValues(typeof(Protocol)))
+            {
+                if (string.Equals(candidate.GetDisplayName(), wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetDescription(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null) return memberName;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : memberName;
+        }
+    }
 }
